The OK program always does the same two things when it finishes: it sets v_bylo_ok on the parent to true and queues the close event. A caller cannot refuse the OK when the entered data is not ready, and it cannot record an OK while leaving its screen open.

Let a caller decide, at the end of the run, whether the OK counts, and choose whether an accepted OK also closes. A refused OK must leave the parent's flag alone and queue nothing. The caller should also be able to read the outcome afterwards. Callers that ask for nothing special must see no difference.

The whole effect of this program sits in TaskFinalize. It writes true to parent.v_bylo_ok and then puts EventDefs.EventClose in the keyboard queue. Neither statement has a condition, so reaching the finalize block always means acceptance, and acceptance always means a close request.

That is fine for a screen with nothing to verify. It is awkward for a caller that wants to verify something first, because the only place left for the check is before the program starts. The class offers no way to pass in a decision. The constructor and Provide take the parent control and nothing else, and TaskFinalize is private, so a subclass cannot step in there either.

The second limit has the same cause. Because the flag and the close event are written together, a caller cannot use OK to confirm and carry on working. If it tries, it has to deal with a close event that is already in the queue, and by then it cannot easily tell that event from a close the user asked for.

I want the caller to hand over both choices when it creates the program. The first is a condition, a System.Func<bool> that returns true when the OK may count. The second is a plain bool that says whether the close event follows the acceptance. I prefer a delegate to a ready-made bool because a bool is fixed at construction, whereas a delegate is asked at the moment of acceptance and sees the values as they are then.

The question belongs in TaskFinalize, ahead of the write to v_bylo_ok. The comment in Run says that the control is pushed before the row loop and popped only after Terminate, and that the finalize task sees this block on top of the stack. The condition therefore runs in the same context as the acceptance itself. Asking it at the start of Run would be simpler to follow, but it would miss anything that changes during the loop.

A refusal has to be complete. If the flag stayed unwritten but the close event still went out, the screen would close as though the user had cancelled. If the event were held back but the flag were written, the parent would believe in an OK that was turned down. So both statements go inside the same if, and the close event gets a further if on closeAfterAccept.

On refusal I do not write false to v_bylo_ok. The flag belongs to the parent, and with the stay-open choice an earlier OK may already have set it to true for good reason. Clearing it would wipe out that earlier acceptance. The price is that v_bylo_ok alone cannot tell whether the latest run was accepted, so the program itself needs to report that through a read-only Accepted property.

Accepted has to describe the last run and not any run before it. The backing field is therefore reset at the top of Run and set to true only beside the write to v_bylo_ok. Suppose one instance runs twice, with a condition that returns true and then false. Accepted is true after the first run and false after the second, while v_bylo_ok keeps the true from the first. Without the reset, the second run would still report the old acceptance.

Take a parent whose v_bylo_ok is false, and a check that fails. With the present lines the check has nowhere to go, so the flag becomes true and one EventClose is queued. With the new lines and a condition that returns false, the flag stays false, nothing is queued by this block, and Accepted is false. If the condition returns true and closing is switched off, the flag becomes true, Accepted is true, and still no close event is queued.

Existing callers keep what they have. The one-argument constructor passes null and true to the longer one, which still assigns parent before it calls RegisterFields. The one-argument Provide goes on using that constructor. A null condition accepts without asking anything, so the flag is written and the event is queued in the same order as now. The closeAfterAccept field also starts as true, so an instance that never goes through the longer constructor follows the same rule.

I considered settable properties in place of a longer constructor and a second Provide. They would need less code, but they would allow the rules to change halfway through a run, and an OK program seems easier to reason about when its conditions are fixed at creation. Making TaskFinalize virtual was another possibility. It would force every caller with a small check to write a subclass, and one that wants to accept without closing to repeat the flag logic correctly.

Two points about the surroundings still have to be checked. RegisterFields hands the instance to a FieldStack, which probably examines the fields of the class, so I should confirm that it tolerates a private delegate field. The runtime could also look up Provide by name alone, and a second method of that name would then be ambiguous. I expect ordinary compiled calls, for which the overload is harmless.

An exception from the condition is the caller's own, and I let it travel on. Swallowing it and treating it as a refusal would hide a broken check behind a button that seems to do nothing. It leaves finalize before the flag or the queue is touched, and Accepted stays false. The comment on the longer constructor should say that the condition is expected to return a result and not to throw, because an exception cuts the run short.

A test should first pin the default: with the one-argument Provide, v_bylo_ok is true and exactly one EventClose is queued. Next come refusal, with the flag tried at both false and true beforehand, and acceptance without closing. A condition that counts its calls should be asked once per run, and one that reads a variable changed after construction should see the new value. The last case is the reused instance, accepted first and refused second, where Accepted must end as false.

@@ -18,14 +18,47 @@
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Zestaw_spisu_z_natury_PROG parent;
 
+        /** Condition of the caller that decides whether the OK counts, null accepts always. */
+        private readonly System.Func<bool> acceptCondition;
+
+        /** Tells whether the close event is queued after the acceptance. */
+        private readonly bool closeAfterAccept = true;
+
+        /** Outcome of the last run. */
+        private bool accepted;
+
+        /**
+         * Tells whether the last run was accepted. It is false before the first run, during
+         * a run that has not reached the acceptance yet, and after a refused run.
+         */
+        public bool Accepted
+        {
+            get { return accepted; }
+        }
+
         /** Creates a new instance of OK program. */
         public OK() {
             RegisterFields();
         }
 
         public OK(Zestaw_spisu_z_natury_PROG parentControl)
+            : this(parentControl, null, true)
+        {
+        }
+
+        /**
+         * Creates a new instance of OK program that the caller can refuse.
+         * The condition is asked once per run, in the finalize task. When it returns false,
+         * the parent is left as it is and no close event is queued. A null condition accepts
+         * always. The condition should return a result and not throw, because an exception
+         * cuts the run short.
+         * With queueClose set to false an accepted OK is recorded without the close event.
+         */
+        public OK(Zestaw_spisu_z_natury_PROG parentControl, System.Func<bool> condition, bool queueClose)
         {
             parent = parentControl;
+            acceptCondition = condition;
+            closeAfterAccept = queueClose;
             RegisterFields();
         }
 
@@ -43,19 +76,52 @@
             return ProgiOK;
         }
 
+        /**
+         * Provide method that return instance of OK with a condition for the acceptance
+         * and a choice whether the accepted OK queues the close event.
+         */
+        public static EMat.Zestaw_spisu_z_natury_PROG.OK Provide(
+            Zestaw_spisu_z_natury_PROG parentControl,
+            System.Func<bool> condition,
+            bool queueClose)
+        {
+            /** Create control instance */
+            OK ProgiConditionalOK = new OK(parentControl, condition, queueClose);
+            return ProgiConditionalOK;
+        }
+
+        /** Asks the condition of the caller, if there is one, whether the OK counts. */
+        private bool CanAccept()
+        {
+            if (acceptCondition == null)
+            {
+                return(true);
+            }
+            return(acceptCondition());
+        }
+
         /** Task finalize block. */
         private void TaskFinalize()
         {
             #region 'Task' block
             #line hidden
             {
-                // The accepted flag is written before the close event is queued, so the caller
-                // reads true once this screen closes.
-                parent.v_bylo_ok = true;
-                // Closing goes through the keyboard queue as an event rather than a direct call,
-                // so the close is handled by whatever block is current when the event is
-                // processed.
-                Keyboard.KeyPut(EventDefs.EventClose);
+                // A refused OK leaves the flag of the parent untouched instead of clearing it,
+                // because an earlier OK that kept the screen open may have set it.
+                if (CanAccept())
+                {
+                    // The accepted flag is written before the close event is queued, so the
+                    // caller reads true once this screen closes.
+                    parent.v_bylo_ok = true;
+                    accepted = true;
+                    if (closeAfterAccept)
+                    {
+                        // Closing goes through the keyboard queue as an event rather than a
+                        // direct call, so the close is handled by whatever block is current
+                        // when the event is processed.
+                        Keyboard.KeyPut(EventDefs.EventClose);
+                    }
+                }
             }
             #endregion
         }
@@ -63,6 +129,9 @@
         /** Table (single record) cycle.  */
         public virtual void Run()
         {
+            /** Forget the outcome of a previous run of this instance. */
+            accepted = false;
+
             /** Execution Control creation. */
             executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
             // The control is pushed before the row loop and popped only after Terminate, so
